When the stored text or voice language index points past its database array, reading the current database throws IndexOutOfRangeException. When it points at an empty slot, the caller gets null. A build that ships fewer languages than the one that saved the options can therefore lose its texts entirely. We want the data asset to say, separately for texts and voices, which languages stand in for a missing one and in what order, with the first database as the default last resort. Stored options must stay untouched, present languages must resolve as today, and getVoiceDataBase must stay an exact lookup.

The two properties are the weak spot. languageDatabase returns languagesDatabases[UserOptions.language] and voicesDatabase returns voicesDatabases[UserOptions.voicesLanguage], with nothing between the stored option and the array. The comment above the first one even states the condition: the stored option must match the array order. Nothing in this class enforces that condition, and the two sides have different lifetimes. The option belongs to the player, while the arrays belong to the asset and are filled in the inspector for a given build.

Two distinct failures follow. If the index lies outside the array, the getter throws. If the index is inside but the slot was left unassigned, the getter returns null and the trouble shows up later, wherever the database is first used. Voices are probably the likelier victim, because a game often records fewer voice languages than it translates texts for.

getVoiceDataBase already answers part of this. It returns null when the array fails isNullOrEmpty or when the index is below zero or at least Length. That suits a caller asking whether a given voice language exists, but it offers nothing to use instead, and there is no counterpart for texts. So the missing piece is a policy for what replaces an absent language, and that policy is content, which belongs in this asset beside the arrays it describes.

The simplest option is to clamp the index into the array. I reject it because the neighbouring entry is an arbitrary language, and clamping does nothing for an empty slot. Another is to make the properties return null like getVoiceDataBase, but that only moves the failure into every reader. Correcting the value in UserOptions is worse, since it would overwrite the player's choice. If a later build includes the language again, the player should simply get it back.

What I want is a small serializable class, LanguageFallback, holding a list of substitutes and a defaultIndex. Each substitute names one missing index and an ordered array of replacements. A regional variant can then point to its closest relative first, and only when none of the replacements is present does the default apply. This follows how the asset already works: designers edit it in the inspector, and the code only reads it.

I prefer an ordered list per missing language over links that chain from one language to the next. Chains would let two languages point at each other, which needs cycle detection and makes the result hard to read off the inspector. With a flat list, the search visits each configured candidate at most once and always ends. If two substitutes carry the same missingIndex, both are considered in the order they appear, which is a harmless reading of a slightly redundant setup.

Texts and voices each get their own instance, languagesFallback and voicesFallback. The arrays are separate and can differ in length, so index 3 in one need not have a counterpart in the other. Sharing one table would tie the two orders together, which the present fields do not require. The names and types of languagesDatabases and voicesDatabases stay as they are, so the references already assigned in existing assets keep loading.

Take a text array with two entries and a stored language of 2. Under the present getter, languagesDatabases[2] throws IndexOutOfRangeException. Under the new one, the exact lookup finds nothing and, with no substitutes configured, defaultIndex 0 yields the first database. If the asset has a substitute for missing index 2 with replacements 5 and 1, then 5 is skipped because it is out of range and the entry at 1 is returned. The default is never reached.

Now take three voice entries with the one at index 1 unassigned and a stored voice language of 1. Today voicesDatabase returns null; with the default settings it returns the entry at 0. getVoiceDataBase(1) returns null in both cases, and getVoiceDataBase(3) does too. That difference is intended. Anything that has to know whether a voice language is really there, such as an options menu, needs the exact answer and not the substitute.

The null slot is the one case where a reader gets a different value rather than being spared an exception. Some code may treat a null voicesDatabase as meaning that no voices should play, and that still has to be checked in the voice playback code. If it turns out to be so, setting the default to -1 in voicesFallback and leaving the substitutes empty restores the old result, because a negative index never finds a database. I put that in the tooltip so whoever edits the asset can discover it.

When nothing resolves at all, I do not want to invent a new outcome. The last step therefore indexes the array directly with the stored value, as the getters do now. An empty array still throws IndexOutOfRangeException, an unassigned slot with no usable substitute still gives null, and a badly configured asset stays as loud as it is today. Returning null for every failure would hide a mistake that should surface while the asset is being set up.

The range check now has two users, so it moves into one private static method, findDatabase, which getVoiceDataBase and the fallback both call. The conditions are the same ones getVoiceDataBase tests at present, so its results do not move. The nested class can reach the private method of its enclosing class, so nothing extra becomes public for this. Passing UserOptions.language to an int parameter should be safe, since the option already serves as an array index and is probably a plain int.

Existing assets carry no data for the two new fields. They start from the initializers: defaultIndex 0 and an empty substitutes array, so the loops have something to walk without a null test. Manager keeps a static DataMain and GameMain holds one in a private field, and neither declaration is affected, since the public members keep their signatures. For a language that is present, the added cost is one range check, one null comparison and a method call or two.

Tests should pin down the order of preference: a present entry wins even when a substitute is configured for it, the first available replacement wins over later ones, and the default applies only after all of them. They should also cover a negative stored index, an unassigned slot, a default of -1 and an empty array that still throws. One case should confirm that reading either property leaves UserOptions alone, and another that getVoiceDataBase returns null for a missing index even when voicesFallback has a replacement for it. The two comments that describe direct indexing become false with this behaviour, so they need to be rewritten as well.

@@ -2,9 +2,9 @@
  * Holds the game's shared configuration asset as an abstract ScriptableObject: app options for
  * development and release builds, render data, gameplay tables, UI form databases, localization
  * text databases, streaming settings and build tables. Most members are references assigned in the
- * inspector. The only logic is the text database lookup. The two properties index the language
- * arrays directly with the indices stored in UserOptions, and getVoiceDataBase does the same
- * lookup with a range check.
+ * inspector. The only logic is the text database lookup. The two properties use the indices stored
+ * in UserOptions and, when an index has no database, the substitutes configured in their
+ * LanguageFallback. getVoiceDataBase is the exact lookup and never substitutes.
  */
 using System;
 
@@ -67,6 +67,11 @@
 
 		public TextDatabase[]			languagesDatabases;
 		public TextDatabase[]			voicesDatabases;
+
+		[Tooltip("Replaces a stored text language that has no entry in languagesDatabases")]
+		public LanguageFallback			languagesFallback	= new LanguageFallback();
+		[Tooltip("Replaces a stored voice language that has no entry in voicesDatabases")]
+		public LanguageFallback			voicesFallback		= new LanguageFallback();
 		#endregion
 		#region Streaming
 
@@ -89,32 +94,105 @@
 		#endregion // BuildScriptableValues
 		#endregion // Fields
 		/// <summary>
-		/// Indexes directly with UserOptions.language, so an index outside the array throws
-		/// IndexOutOfRangeException instead of returning null; the stored option must match the
-		/// array order.
+		/// Text database for UserOptions.language. When that index has no database,
+		/// languagesFallback picks a substitute and the stored option is left as it is. An index
+		/// outside the array still throws IndexOutOfRangeException when no substitute is
+		/// available either.
 		/// </summary>
 		public TextDatabase languageDatabase{
 			get{
-				return languagesDatabases[UserOptions.language];
-			}
-		}
+				return languagesFallback.resolve(languagesDatabases, UserOptions.language);
+			}
+		}
+		/// <summary>
+		/// Voice database for UserOptions.voicesLanguage, resolved like languageDatabase but with
+		/// voicesFallback.
+		/// </summary>
 		public TextDatabase voicesDatabase{
 			get{
-				return voicesDatabases[UserOptions.voicesLanguage];
-			}
-		}
-		/// <summary>
-		/// Range-checked form of voicesDatabase: returns null when the array fails isNullOrEmpty or
-		/// the index lies outside 0..Length-1, e.g. index 2 with two entries returns null.
+				return voicesFallback.resolve(voicesDatabases, UserOptions.voicesLanguage);
+			}
+		}
+		/// <summary>
+		/// Exact voice lookup that ignores voicesFallback: returns null when the array fails
+		/// isNullOrEmpty or the index lies outside 0..Length-1, e.g. index 2 with two entries
+		/// returns null.
 		/// </summary>
 		public TextDatabase getVoiceDataBase(int _languageIndex){
-			if(voicesDatabases.isNullOrEmpty() || _languageIndex < 0 || _languageIndex >= voicesDatabases.Length){
+			return findDatabase(voicesDatabases, _languageIndex);
+		}
+
+		/// <summary>
+		/// Returns the entry at the index, or null when the array has no such entry.
+		/// </summary>
+		private static TextDatabase findDatabase(TextDatabase[] _databases, int _index){
+			if(_databases.isNullOrEmpty() || _index < 0 || _index >= _databases.Length){
 				return null;
 			}
-			return voicesDatabases[_languageIndex];
+			return _databases[_index];
 		}
 
 		#region Types
+
+		#region Localization
+
+		/// <summary>
+		/// Replacements for one language, in order of preference.
+		/// </summary>
+		[Serializable]
+		public class LanguageSubstitute
+		{
+			public int		missingIndex;
+			public int[]	replacementIndices	= new int[0];
+		}
+
+		/// <summary>
+		/// Chooses which entry of a text database array stands in for a missing one. An entry is
+		/// missing when its index lies outside the array or its slot is not assigned.
+		/// </summary>
+		[Serializable]
+		public class LanguageFallback
+		{
+			[Tooltip("Tried after all substitutes, -1 : no default")]
+			public int						defaultIndex	= 0;
+
+			public LanguageSubstitute[]		substitutes		= new LanguageSubstitute[0];
+
+			#region Methods
+
+			/// <summary>
+			/// Tries the index itself, then its substitutes in order, then defaultIndex. When none
+			/// of them has a database, the array is indexed directly, so an index outside it throws
+			/// and an unassigned slot gives null.
+			/// </summary>
+			public TextDatabase resolve(TextDatabase[] _databases, int _index)
+			{
+				TextDatabase database = findDatabase(_databases, _index);
+				if(database != null){
+					return database;
+				}
+				foreach(LanguageSubstitute substitute in substitutes){
+					if(substitute.missingIndex != _index){
+						continue;
+					}
+					foreach(int replacementIndex in substitute.replacementIndices){
+						database = findDatabase(_databases, replacementIndex);
+						if(database != null){
+							return database;
+						}
+					}
+				}
+				database = findDatabase(_databases, defaultIndex);
+				if(database != null){
+					return database;
+				}
+				return _databases[_index];
+			}
+
+			#endregion // Methods
+		}
+
+		#endregion // Localization
 
 		#region Streaming
 
